When a player joins or leaves and the console reports it, a query reply that was already on its way can still carry the older name list. The tracker believes that list, so the event log shows a leave, then a false join, then a second leave, or the same the other way round. A late list should not overturn what the console has just said about a player. Lists must still correct the tracker soon afterwards if the console missed something, and players the console has not mentioned should be handled as they are today.

The tracker keeps one set of names per server, and two sources write to it. OnConsoleLine adds or removes a single name as the line arrives, while Sync replaces the whole set with the query's list and reports the difference. Sync therefore treats every list as newer than everything the console has said. That does not hold: a query takes time to answer, and a server may hand out a list it put together a few seconds ago. The set carries no record of when or from where a name got its state, so Sync has no way to notice the conflict.

Take a server whose set holds Steve and Alex. The console says Steve left, so his name is removed and "Steve left" is returned. A reply composed just before that arrives with Steve and Alex. Under the present lines, now.Except(before) yields Steve and the log gets "Steve joined". The next accurate list holds only Alex, and before.Except(now) yields "Steve left" again. One departure becomes three entries. The mirrored case is just as wrong: after a console join, a list that still lacks the player gives a false leave, followed by a second join.

What is missing is a memory of what the console said lately. I want each server to keep, beside its set, the moment the console last named each player. When a list comes in, every player named within the last fifteen seconds keeps the state the set already has: put into the list if online, taken out if not. The comparison after that can stay as it is. In the example, Steve is dropped from the late list, both sides hold only Alex, and nothing is returned. The accurate list that follows matches too, so the log keeps its single entry.

I considered letting the console win for good once it has named someone, but then a lost leave line would keep a player online until the server stops. Requiring two lists in a row to agree would avoid the false entries too, yet it would delay every join and leave that only queries can see. A short window confines the doubt to players the console has just mentioned. Fifteen seconds is a judgement: longer than I expect a reply to be under way, short enough that a missed line is soon put right. Once it has passed, the list decides again and the old moment is discarded.

The moment has to be noted even when the line brings no news. If a query has already listed Alex and the console then reports the join, the set does not change and no event is returned, but that line is still fresh evidence against a late list without Alex. The same goes for a leave of someone who is not in the set. So the noting happens before the set is touched, and the returned boolean still says only whether the set changed, which keeps repeated joins quiet.

The set and the moments belong together, so I put them in one small private class per server instead of a second dictionary. An entry is still created only by a console name or by a first list, which is what HasSeenNames rests on, and removing the entry forgets both parts at once. A server that is never queried keeps one moment per distinct name until it is cleared, because only Sync discards old ones; that cost is small enough to accept.

Time comes from TimeProvider, passed as an optional constructor argument that defaults to the system clock. The main view model creates the tracker without arguments, and that call keeps compiling. Its timestamps are meant for measuring elapsed time, so a change of the wall clock should not stretch or cut the window. The argument is there so that a test can move time forward without sleeping.

Tests should pin both directions: a leave followed by a list that still has the name, and a join followed by one that lacks it, each returning nothing. With the clock moved fifteen seconds on, the same disagreeing list should produce the event, since the window ends at exactly that point. A list that both contradicts the console about Steve and introduces Bob should return only "Bob joined". Clearing the server and syncing again should give an empty result, even for a player the console named a moment earlier.

@@ -20,17 +20,27 @@
     private static readonly Regex Join = new(@"(?:\]: (?<n>\S+) joined the game|Player connected: (?<n>[^,]+),)", RegexOptions.Compiled);
     private static readonly Regex Leave = new(@"(?:\]: (?<n>\S+) left the game|Player disconnected: (?<n>[^,]+),)", RegexOptions.Compiled);
 
-    private readonly Dictionary<string, HashSet<string>> _online = new();
+    /// <summary>
+    /// How long the console's word on a player outranks a query's. A list can be older than a console line that
+    /// came in before it: the reply was under way, or the server had put the list together a little earlier.
+    /// </summary>
+    private static readonly TimeSpan ConsoleWins = TimeSpan.FromSeconds(15);
+
+    private readonly Dictionary<string, Roster> _online = new();
     private readonly object _gate = new();
+    private readonly TimeProvider _time;
+
+    /// <summary>Creates a tracker that knows of no one yet; the system clock is used unless another is given.</summary>
+    public PlayerTracker(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
 
     /// <summary>The join or leave a console line tells of, if any; a join of someone already on is not repeated.</summary>
     public IReadOnlyList<PlayerEvent> OnConsoleLine(string serverId, string line)
     {
         lock (_gate)
         {
-            // A server's set is made only by a name, so HasSeenNames stays false for consoles that never name anyone.
-            if (Join.Match(line) is { Success: true } j && SetFor(serverId).Add(j.Groups["n"].Value.Trim())) return [new(j.Groups["n"].Value.Trim(), true)];
-            if (Leave.Match(line) is { Success: true } l && SetFor(serverId).Remove(l.Groups["n"].Value.Trim())) return [new(l.Groups["n"].Value.Trim(), false)];
+            // A server's roster is made only by a name, so HasSeenNames stays false for consoles that never name anyone.
+            if (Join.Match(line) is { Success: true } j && Note(serverId, j.Groups["n"].Value.Trim(), true)) return [new(j.Groups["n"].Value.Trim(), true)];
+            if (Leave.Match(line) is { Success: true } l && Note(serverId, l.Groups["n"].Value.Trim(), false)) return [new(l.Groups["n"].Value.Trim(), false)];
             return [];
         }
     }
@@ -38,18 +48,26 @@
     /// <summary>
     /// Takes a query's full name list and returns who joined and who left since the last one. The first list
     /// for a server is its starting point: players already on when tracking began are not logged as joins.
+    /// Players the console named a moment ago stay as it left them, whatever the list says.
     /// </summary>
     public IReadOnlyList<PlayerEvent> Sync(string serverId, IReadOnlyList<string> players)
     {
         lock (_gate)
         {
             var now = players.Where(p => !string.IsNullOrWhiteSpace(p)).ToHashSet();
-            if (!_online.TryGetValue(serverId, out var before))
+            if (!_online.TryGetValue(serverId, out var roster))
             {
-                _online[serverId] = now;
+                _online[serverId] = new Roster { Online = now };
                 return [];
             }
-            _online[serverId] = now;
+            var before = roster.Online;
+            foreach (var (name, at) in roster.Named.ToList())
+            {
+                if (_time.GetElapsedTime(at) >= ConsoleWins) roster.Named.Remove(name);
+                else if (before.Contains(name)) now.Add(name);
+                else now.Remove(name);
+            }
+            roster.Online = now;
             return now.Except(before).Select(p => new PlayerEvent(p, true))
                 .Concat(before.Except(now).Select(p => new PlayerEvent(p, false))).ToList();
         }
@@ -67,6 +85,19 @@
         lock (_gate) _online.Remove(serverId);
     }
 
-    private HashSet<string> SetFor(string serverId) =>
-        _online.TryGetValue(serverId, out var set) ? set : _online[serverId] = new HashSet<string>();
+    /// <summary>Takes the console's word that a player is on or off; true if that changed who is online.</summary>
+    private bool Note(string serverId, string name, bool joined)
+    {
+        if (!_online.TryGetValue(serverId, out var roster)) _online[serverId] = roster = new Roster();
+        // Noted even when it is no news: it still outranks a list that is older than this line.
+        roster.Named[name] = _time.GetTimestamp();
+        return joined ? roster.Online.Add(name) : roster.Online.Remove(name);
+    }
+
+    /// <summary>One server's players, and when its console last named each of them (as a join or a leave).</summary>
+    private sealed class Roster
+    {
+        public HashSet<string> Online { get; set; } = new();
+        public Dictionary<string, long> Named { get; } = new();
+    }
 }
